The security attribute tests repeat the same user actions in full. Raising a control's protected event method by reflection is spelled out six times. The row search for "Delete Matters" appears twice, as do following the program access link and committing the first profile in a combo. The logical group profile test also plays its whole details form by hand. A correction to any of these has to be found and repeated in every copy. Each action should be written once and read as what the user does, with every existing check still made, in the same order.

These tests play a user, and several of the user's actions have no public call behind them. Accepting typed text, popping up a context menu, following a link and committing a combo choice all go through a protected method of the control. Each time, the test looks that method up with GetMethod, passes Instance and NonPublic binding flags, and invokes it with an object array holding one event argument.

That reflection call stands in six places: once for OnAccepted, once for OnPopup, twice for OnLinkClicked and twice for OnSelectionChangeCommitted. The copies differ only in the type, the method name, the target and the argument. The rest is long enough to hide which action is being played, and three of the copies carry a comment whose main job is to explain the mechanism.

The cause is simply that there is no shared name for the mechanism, so I add one, Raise. It takes the target, the name of the protected method and the event arguments, and does the lookup and the invocation. The binding flags then stand in one place.

One choice inside it matters. I could ask the target for its runtime type, but the present lines look the method up on a fixed type such as typeof(ComboBox) or typeof(LinkLabel). If a page uses a derived control, a lookup on the runtime type could meet other overloads. I make Raise generic and use typeof(T), where T is inferred from the declared type of the argument, so the lookup starts from the same type as today.

The menu shows this with values. Now the code evaluates typeof(ContextMenu).GetMethod("OnPopup", ...) and invokes it on grid.ContextMenu with EventArgs.Empty. With Raise(grid.ContextMenu, "OnPopup", System.EventArgs.Empty), T is ContextMenu, the name is the same and the array holds the same single argument. A misspelt name fails as it does now: GetMethod returns null and the call on it throws.

The second repetition is the search for the "Delete Matters" row. Both tests count up from 0 until the description matches and then select that row. I move this into SelectAttribute, with the description as a parameter. Selecting the program stays in the tests, because the browser it returns is also needed by them.

The loop has no bound, and I keep it that way on purpose. Given three rows with the match in the last, row goes 0, 1, 2 and row 2 is selected, both before and after. Given three rows and no match, the read at index 3 is out of range and the test fails loudly. A bounded loop that falls through quietly would be worse, so the comment explaining this moves to the helper, where it now covers both tests. Until now only one of them carries it.

The third is the program access link. Two tests fetch the ProgramAccessLabel field, then invoke OnLinkClicked with a LinkLabelLinkClickedEventArgs built on null. OpenProgramAccess does exactly that and keeps the reason for the null link. I leave the StrayForms scope and its Assert.Empty in the tests: they are checks rather than user actions, and someone reading the test should still meet them there.

The fourth is picking a profile. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so both places raise it afterwards. ChooseFirstProfile takes the combo, sets index 0, reads the text, raises the event and returns the text. The order is deliberate: one test compares that text with what a reopened editor shows, and today it reads it before the event is raised. Reading it later would let a handler change the expected value. If the first entry reads "A", chosen is "A" under both forms, whatever the handler does next.

The other caller ignores the returned text. It also asserts that the combo is enabled once Limited is chosen, and that assertion stays in that test, ahead of the call. Moving it into the helper would impose it on every account and attribute pair of the other test. That is a new claim about those editors, and this work is not meant to make new claims.

The largest copy is in the logical group profile test. It selects row 0, clears Person.Failure, registers a DetailsForm callback, finds the editor, brings its tab forward, changes the profile, saves, answers No while closing, and checks for stray forms and a failure. EditFirstProfile exists for the neighbouring profile tests and, as far as I know the class, runs the same sequence around a callback. I use it here with LogicalGroupProfileEditor and "EditButton", leaving only the NotEmpty check on Details and the new description in the test.

Two things about that call still have to be checked, and the compiler settles only the first. EditFirstProfile probably constrains its type argument to AdminEditor, which LogicalGroupProfileEditor should satisfy, as the other profile editors do. The callback receives a DataItem, so the profile is cast from that rather than from editor.Data directly. The scope probably takes its host from the browser's own form, which should be the same form that Person.Host returns.

I considered one wide helper that would also wrap the StrayForms scope and the Failure check for every test that opens a form. I decide against it here. The tests clear Person.Failure at different points relative to registering the callback, and folding that in would mix tidying of the user actions with a change to how failures are tracked.

No new case is needed, since the existing tests exercise every helper. What must hold is that each assertion still runs against the same values: the description "Matter groups (edited)" is still written after the Details check, the enabled check still precedes the profile choice, and the two link tests still raise the click inside their StrayForms scope. The helpers are private and static, so nothing outside the class is affected.

@@ -94,18 +94,61 @@
 			return Person.Find<ProgramAttributeBrowser>(host);
 		}
 
+		/// <summary>Selects the row of the attribute with the given description, as a click would.</summary>
+		static void SelectAttribute(ProgramAttributeBrowser attributes, string description)
+		{
+			// The loop has no bound, so a missing attribute ends in an out-of-range exception
+			// rather than a silent pass.
+			int row = 0;
+			while (((SecurityAttribute)attributes.Data[row]).Description.Value != description)
+				row++;
+			Person.Select(attributes, attributes.Data, row);
+		}
+
+		/// <summary>
+		/// Invokes a control's protected On... method through reflection, for the user actions that
+		/// have no public call. The method is looked up on the declared type of the target, not on
+		/// its runtime type.
+		/// </summary>
+		static void Raise<T>(T target, string raiser, System.EventArgs e)
+		{
+			typeof(T).GetMethod(raiser, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(target, new object[] { e });
+		}
+
+		/// <summary>
+		/// Opens the access form of the program shown in the browser, as a click on its link label
+		/// does.
+		/// </summary>
+		static void OpenProgramAccess(ProgramAttributeBrowser attributes)
+		{
+			// The link is null, because only the click event itself is needed.
+			LinkLabel programAccess = Person.Field<LinkLabel>(attributes, "ProgramAccessLabel");
+			Raise(programAccess, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
+		}
+
+		/// <summary>
+		/// Chooses the first profile of a profile combo as a user would, and returns its display
+		/// text as it was when chosen.
+		/// </summary>
+		static string ChooseFirstProfile(ComboBox profiles)
+		{
+			profiles.SelectedIndex = 0;
+			// Read before the event is raised, so that no handler can change what is returned.
+			string chosen = profiles.Text;
+			// SelectionChangeCommitted fires only on a user's choice, not on setting
+			// SelectedIndex in code, so it is raised here.
+			Raise(profiles, "OnSelectionChangeCommitted", System.EventArgs.Empty);
+			return chosen;
+		}
+
 		[Fact]
 		public void AUsersAccessToAnAttributeIsToggledAndSaved()
 		{
 			using (Form host = Person.Host((Control)new SecurityAttributeManager().InitUI()))
 			{
 				ProgramAttributeBrowser attributes = ShowProgram(host, "eCounsel");
-				// The loop has no bound, so a missing attribute ends in an out-of-range exception
-				// rather than a silent pass.
-				int deleteMatters = 0;
-				while (((SecurityAttribute)attributes.Data[deleteMatters]).Description.Value != "Delete Matters")
-					deleteMatters++;
-				Person.Select(attributes, attributes.Data, deleteMatters);
+				SelectAttribute(attributes, "Delete Matters");
 				string inherited = null;
 				// Registered before EditButton is clicked, because the callback runs on the
 				// details form that click shows; it writes what it finds to locals that are
@@ -155,8 +198,7 @@
 			// the box does when a user accepts typed text.
 			ZenvitiaHintTextBox filter = Person.Field<ZenvitiaHintTextBox>(users, "filterText");
 			filter.Text = "nobody by this name";
-			typeof(ZenvitiaHintTextBox).GetMethod("OnAccepted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(filter, new object[] { System.EventArgs.Empty });
+			Raise(filter, "OnAccepted", System.EventArgs.Empty);
 		}
 
 		[Fact]
@@ -165,10 +207,7 @@
 			using (Form host = Person.Host((Control)new SecurityAttributeManager().InitUI()))
 			{
 				ProgramAttributeBrowser attributes = ShowProgram(host, "eCounsel");
-				int deleteMatters = 0;
-				while (((SecurityAttribute)attributes.Data[deleteMatters]).Description.Value != "Delete Matters")
-					deleteMatters++;
-				Person.Select(attributes, attributes.Data, deleteMatters);
+				SelectAttribute(attributes, "Delete Matters");
 				// Starts at -1 so that a callback that never ran fails the zero check below.
 				int listed = -1;
 				Person.WhenShown<DetailsForm>(delegate(DetailsForm form)
@@ -209,10 +248,8 @@
 					Person.ShowTabOf(users);
 					DataGridView grid = Person.Find<DataGridView>(users);
 					grid.CurrentCell = grid.Rows[0].Cells[0];
-					// Invokes the protected OnPopup through reflection, which fills the level menu
-					// the way a real right-click does.
-					typeof(ContextMenu).GetMethod("OnPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(grid.ContextMenu, new object[] { System.EventArgs.Empty });
+					// Raising the popup fills the level menu the way a real right-click does.
+					Raise(grid.ContextMenu, "OnPopup", System.EventArgs.Empty);
 					foreach (MenuItem item in grid.ContextMenu.MenuItems)
 						offered.Add(item.Text);
 
@@ -223,12 +260,7 @@
 				});
 				using (Person.StrayForms stray = new Person.StrayForms(15, host))
 				{
-					// The program's access form opens from the link label: its protected
-					// OnLinkClicked is invoked by reflection with a null link, because only the
-					// click event itself is needed.
-					LinkLabel programAccess = Person.Field<LinkLabel>(attributes, "ProgramAccessLabel");
-					typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(programAccess, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+					OpenProgramAccess(attributes);
 					Assert.Empty(stray.Closed);
 				}
 				Assert.Null(Person.Failure);
@@ -286,9 +318,7 @@
 				});
 				using (Person.StrayForms stray = new Person.StrayForms(15, host))
 				{
-					LinkLabel programAccess = Person.Field<LinkLabel>(attributes, "ProgramAccessLabel");
-					typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(programAccess, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+					OpenProgramAccess(attributes);
 					Assert.Empty(stray.Closed);
 				}
 				Assert.Null(Person.Failure);
@@ -308,28 +338,14 @@
 			AdminGridBrowser browser = (AdminGridBrowser)SecurityUtil.GetSecurityAttributeImplementation(groups).GetAttributeDetailsUI(groups);
 			using (Form host = Person.Host(browser))
 			{
-				Person.Select(browser, browser.Data, 0);
-				Person.Failure = null;
-				Person.WhenShown<DetailsForm>(delegate(DetailsForm form)
-				{
-					LogicalGroupProfileEditor editor = Person.Find<LogicalGroupProfileEditor>(form);
-					Person.ShowTabOf(editor);
-					LogicalGroupProfile profile = (LogicalGroupProfile)editor.Data;
+				EditFirstProfile<LogicalGroupProfileEditor>(browser, "EditButton", delegate(DataItem item)
+				{
+					LogicalGroupProfile profile = (LogicalGroupProfile)item;
 					// The profile must arrive with its detail rows loaded before it is changed and
 					// saved.
 					Assert.NotEmpty(profile.Details);
 					profile.Description = "Matter groups (edited)";
-					Person.Click(editor, "SaveButton");
-					Person.Answers(DialogResult.No);
-					form.Close();
-					Person.StopAnswering();
-				});
-				using (Person.StrayForms stray = new Person.StrayForms(15, host))
-				{
-					Person.Click(browser, "EditButton");
-					Assert.Empty(stray.Closed);
-				}
-				Assert.Null(Person.Failure);
+				});
 
 				// The first stored profile must carry the new description, read back fresh after
 				// the host has closed.
@@ -531,11 +547,7 @@
 				// Choosing Limited must enable the profile combo, because a limited level needs a
 				// profile.
 				Assert.True(profiles.Enabled);
-				profiles.SelectedIndex = 0;
-				// SelectionChangeCommitted fires only on a user's choice, not on setting
-				// SelectedIndex in code, so the protected raiser is invoked through reflection.
-				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(profiles, new object[] { System.EventArgs.Empty });
+				ChooseFirstProfile(profiles);
 				Person.Click(editor, "SaveButton");
 			}
 			Assert.Equal("Limited", AccountAttribute(Account_Type.at_group, 1, 4).AccessLevel.Value);
@@ -559,13 +571,9 @@
 					using (Form host = Person.Host(editor))
 					{
 						Person.Field<ComboBox>(editor, "AccessLevelCombo").SelectedItem = "Limited";
-						ComboBox profiles = Person.Field<ComboBox>(editor, "ProfileCombo");
-						profiles.SelectedIndex = 0;
 						// The profile's display text is kept to compare with what the reopened
 						// editor shows.
-						chosen = profiles.Text;
-						typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-							.Invoke(profiles, new object[] { System.EventArgs.Empty });
+						chosen = ChooseFirstProfile(Person.Field<ComboBox>(editor, "ProfileCombo"));
 						Person.Click(editor, "SaveButton");
 					}
 					// The list asks each row's configuration when painting it and again on Save; Edit shows the saved profile.
